A client that has read whether the current user may edit the reference structure hears that the answer changed only when the security object raises a notification under exactly that property name. If the owning reference changes, or some other property is announced, and the answer is different by then, nothing is said and the client goes on offering or hiding edits wrongly. When any other change is announced and the answer no longer matches what was last read, the client should be told about that too. It should not be told when the answer is unchanged or was never read. Existing notifications must still arrive as today.

ProcessPropertyChangedEvent lets the base class go first and then switches on the property name. Reference queues the Reference descriptor, CurrentUserCanEditReferenceStructure queues its own, and every other name falls through with nothing queued here. So the editability flag is announced only when the native object names it. The two properties are treated as independent, yet the flag is a statement about the reference and the current user, so a change of reference is an obvious moment for the answer to change as well.

Take a client that reads the flag and gets true. The native object then raises Reference, and by now the flag reads false. Under the present lines the switch queues Reference only, and the client keeps its true until something names the flag or it happens to read again. With the new lines the Reference event is queued first, the flag is compared with what was handed out, true and false differ, and the flag's event follows. If the flag still reads true, only Reference goes out, just as it does now.

The simplest remedy would be to queue both descriptors whenever Reference changes. I decide against it for two reasons. It announces a change even when the answer is the same, which probably costs the client a pointless read. It also helps only with that one name, while the flag can drift for reasons that have nothing to do with the reference, such as a right being granted or withdrawn. Comparing on every notification other than the flag's own covers those cases with a single rule.

To compare, the object has to know what the client believes. GetValue is the natural place to learn that, because it is where the flag is handed out. I read the native property once into a local, record it, and return that same local, so the recorded answer and the served answer cannot come from two different reads. The value that goes out is still a plain bool, and nothing about the descriptors or the indexes changes.

The record needs three states: nothing known, read as true, read as false. A nullable bool would say that neatly, but C# does not allow a volatile field of that type, and I want volatile because property reads and native notifications probably arrive on different threads. A small private enum can be volatile and reads better than an integer with magic values. I do not want a lock, since it would have to be held across a call into the native object, and that object may well be holding something of its own while it raises the event.

The state for nothing known does double duty. It is the starting point, so a client that never reads the flag hears nothing new and no extra native read takes place. It is also what I return to as soon as the flag is announced, by either route: the client has been told that its copy is no good, so telling it again before it reads is noise. The reset happens before the event is queued. If queuing leads to a read through GetValue, that fresh answer is then kept and not wiped out afterwards.

A second example shows the reset at work. The client has read false, the flag becomes true, and two unrelated notifications arrive before the client reads again. Today neither queues anything for the flag. With the change the first one queues the flag's event and forgets the recorded false, and the second finds nothing recorded and stays quiet. Once the client reads true, tracking starts again from there.

Notifications that name the flag itself keep queuing unconditionally, with no comparison, so nobody loses an event they get now. Names this class does not know, and a null name too, reach a default branch that only does the comparison. A narrow window remains: if a different notification is handled between the native read in GetValue and the recording of its result, that one comparison can miss a change. The next notification of any kind picks it up, which I find acceptable without a lock.

Two things deserve a check. The record is kept per object, so if one object manager serves several clients, the last reader's answer stands for all of them; I expect one manager per client, but that has to be confirmed. The comparison also reads the native property while a notification is being processed, so an exception from that getter would now surface there. I place the comparison after the Reference event is queued, so that event is not lost in such a case. Code elsewhere obtains this class through GetObjectImpl or refers to it with typeof, and neither use is touched, because everything new is private.

Tests should use a fake security object and look at the queued descriptors. They should pin down that Reference with a changed flag gives Reference and then the flag, that an unchanged or never read flag gives Reference alone, that an unrelated name announces a changed flag exactly once until the next read, and that the flag's own notification is always queued.

@@ -4,7 +4,8 @@
  * whether the current user may edit the reference structure, and Rights is served as a member
  * collection. Each override lets the ModelObjectImpl base try the index first and returns false
  * for anything neither recognises, and change events for the two properties are queued under their
- * descriptors.
+ * descriptors. The editability answer last handed out is remembered, so that a change of it which
+ * the native object does not name is still announced along with the next notification.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
@@ -60,6 +61,20 @@
 
     #region Properties
 
+    /// <summary>
+    /// What the client can currently believe about CurrentUserCanEditReferenceStructure.
+    /// </summary>
+    private enum KnownEditability
+    {
+      // Never read, or announced as changed and not read again since.
+      None,
+      ReadOnly,
+      Editable
+    }
+
+    // Volatile because reads and change notifications need not arrive on the same thread.
+    private volatile KnownEditability knownEditability = KnownEditability.None;
+
     protected override bool GetValue(byte index, out object value)
     {
       if (base.GetValue(index, out value))
@@ -72,10 +87,12 @@
       }
 
       // A plain bool that is returned as is, unlike Reference, which is converted to API object
-      // data.
+      // data. The answer is remembered so that later notifications can be checked against it.
       if (Metadata.Meta.Meta.ReferenceSecurity.CurrentUserCanEditReferenceStructure.Match(index))
       {
-        value = this.ReferenceSecurity.CurrentUserCanEditReferenceStructure;
+        bool canEdit = this.ReferenceSecurity.CurrentUserCanEditReferenceStructure;
+        this.knownEditability = ToKnownEditability(canEdit);
+        value = canEdit;
         return true;
       }
 
@@ -93,6 +110,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Queues the event of the named property. Any notification other than the one for
+    /// CurrentUserCanEditReferenceStructure also queues that property if its value no longer
+    /// matches what the client last read.
+    /// </summary>
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
       base.ProcessPropertyChangedEvent(publisher, propertyName);
@@ -101,12 +123,39 @@
       {
         case nameof(Welletec.Polynom.Api.IReferenceSecurity.Reference):
           this.EnqueuePropertyEvent(Api.Metadata.Meta.Meta.ReferenceSecurity.Reference);
+          this.EnqueueEditabilityIfStale();
           break;
 
         case nameof(Welletec.Polynom.Api.IReferenceSecurity.CurrentUserCanEditReferenceStructure):
-          this.EnqueuePropertyEvent(Api.Metadata.Meta.Meta.ReferenceSecurity.CurrentUserCanEditReferenceStructure);
+          this.EnqueueEditability();
+          break;
+
+        default:
+          this.EnqueueEditabilityIfStale();
           break;
       }
+    }
+
+    private void EnqueueEditabilityIfStale()
+    {
+      KnownEditability known = this.knownEditability;
+      if (known == KnownEditability.None)
+        return;
+
+      if (ToKnownEditability(this.ReferenceSecurity.CurrentUserCanEditReferenceStructure) != known)
+        this.EnqueueEditability();
+    }
+
+    private void EnqueueEditability()
+    {
+      // Reset before queuing, so that a read caused by the event is not forgotten again.
+      this.knownEditability = KnownEditability.None;
+      this.EnqueuePropertyEvent(Api.Metadata.Meta.Meta.ReferenceSecurity.CurrentUserCanEditReferenceStructure);
+    }
+
+    private static KnownEditability ToKnownEditability(bool canEdit)
+    {
+      return canEdit ? KnownEditability.Editable : KnownEditability.ReadOnly;
     }
     #endregion
 
